The axis lookup tests only check one real mouse name and two names that fall back to 0. The first real axis also gives 0, so those checks cannot tell a real match from the fallback. Nothing confirms that each name in a device's axis table maps back to its own position. I want coverage of that round trip for the mouse and for a joystick, including the first axis and the highest one.

GetAxisIndex turns an axis name into a position, and the existing test says plainly that 0 is ambiguous. It is the index of the first axis and also the answer for an unknown name such as Wheel, or for a mouse axis asked of the keyboard. The only positive case is "Mouse Y" on the mouse giving 1. A lookup that always returned 0 would fail only that one assertion. A lookup that got every name but Mouse Y wrong would pass everything. The joystick test checks only one entry of the name table, axisNames[9] being "Joystick1Axis10". It never asks GetAxisIndex about any joystick name, although it binds three of them with SetAxisBinding.

I want two things. First, the joystick test should state the indexes of the names it works with. "Joystick1Axis1" is the first axis, so it should give 0. "Joystick1Axis2" should give 1, following the count from 1 that the existing comment describes. "Joystick1Axis10" should give 9, matching the axisNames assertion just above it. Second, I want a separate test that walks the whole of axisNames for the mouse and for a joystick and checks that each name's lookup equals its position. That round trip is the property the bindings depend on. SetAxisBinding takes a name, and a wrong index would make a control read the wrong axis with no error.

I could just add more hand-picked asserts to UnknownAxisNameGivesAxisZero. That test, though, is about the fallback, and a loop over the table covers names I would otherwise have to list and keep in sync. I walk the table with foreach and a counter rather than indexing by Length or Count. The joystick test only shows that axisNames can be indexed, and foreach works whether it is an array or a list. A small private helper keeps the loop in one place for both devices. The new test also asserts directly that "Mouse X" on the mouse gives 0. That turns the ambiguity described in the existing comment into a checked case: the 0 for Mouse X on the mouse is a real match, while the 0 for Wheel is the fallback.

For example, today a lookup that returned 0 for every name would pass the joystick test and both zero cases. With the new assertions, "Joystick1Axis10" would give 0 instead of 9 and fail, and "Joystick1Axis2" would give 0 instead of 1 and fail. For the mouse, "Mouse Y" still gives 1 and "Mouse X" gives 0, as the existing test already implies.

A few edge cases matter. If the table ever held a duplicate name, the round trip would fail for the later copy, which is the right outcome because a binding by that name would be ambiguous. The keyboard is left out of the walk because the existing test only shows that it answers 0 for a mouse name. I do not change any existing assertion. Dispose needs nothing new, because the new test sets no keys, axes or menu state.

@@ -132,6 +132,10 @@
 		// Axis names count from 1, as in hf.ctd(0, 9), so axis index 9 of joystick 0 is
 		// Joystick1Axis10.
 		Assert.Equal("Joystick1Axis10", joystick.axisNames[9]);
+		// Looking those names up gives the same positions back, starting from 0.
+		Assert.Equal(0, joystick.GetAxisIndex("Joystick1Axis1"));
+		Assert.Equal(1, joystick.GetAxisIndex("Joystick1Axis2"));
+		Assert.Equal(9, joystick.GetAxisIndex("Joystick1Axis10"));
 		joystick.deadZone = 0.2f;
 		joystick.SetAxisBinding(0, "Joystick1Axis2", true);
 		joystick.SetAxisBinding(1, "Joystick1Axis1", false, InputControl.c.gtb);
@@ -184,6 +188,27 @@
 	}
 
 	[Fact]
+	public void EveryAxisNameGivesItsOwnIndex()
+	{
+		// Mouse X is the mouse's first axis, so its 0 is a real match and not the answer for an
+		// unknown name; every other name in axisNames also maps back to its own position.
+		CTooInterface mouse = new CTooInterface(gk.gev);
+		Assert.Equal(0, mouse.GetAxisIndex("Mouse X"));
+		AssertAxisNamesMapToTheirIndexes(mouse);
+		AssertAxisNamesMapToTheirIndexes(new CTooInterface((gk)3));
+	}
+
+	private static void AssertAxisNamesMapToTheirIndexes(CTooInterface device)
+	{
+		int index = 0;
+		foreach (string name in device.axisNames)
+		{
+			Assert.Equal(index, device.GetAxisIndex(name));
+			index++;
+		}
+	}
+
+	[Fact]
 	public void InputControlFlagsAndKeys()
 	{
 		InputControl control = new InputControl(KeyCode.A, InputControl.c.gtc);
